Applying a composition to a large selection of walls, floors or roofs does more work per element than it needs to. Every selected element is fetched and packed into a set before anything else happens. The kind of the new type is tested again for each element. An element that already carries the type is assigned it again anyway, which marks it modified and makes the model regenerate for nothing.

Applying should only touch elements whose type actually changes. The messages, the response ids and which elements end up with which type must stay as they are today.

The method starts by turning the selection into an `ElementSet`. It walks `uiDocument.Selection.GetElementIds()`, calls `document.GetElement` for each id, inserts the result, and then asks `IsEmpty`. The set is used for only two things: the emptiness test and the later `foreach`. The id collection can answer the first question by itself, and the loop can fetch each element at the moment it needs it. Building the set first means a second container and a second pass over the whole selection before the type is even inserted.

The binding loop is the part that scales with the selection. For every element it tests `compoundType is WallType`, `is FloorType` or `is RoofType` again, although `compoundType` never changes inside the loop. The larger cost is that it assigns `WallType`, `FloorType` or `RoofType` even when the element already has that type. In Revit, setting a type property on an element is a modification. The element is changed inside the transaction, which the caller opens around `compositions.Apply(data, options)`, and that triggers regeneration of dependent geometry. When a user reapplies a composition to a selection that mostly has it already, nearly all of that work is wasted.

My plan is to keep the ids as an `ICollection<ElementId>` and test `Count == 0` for the early return. That needs `System.Collections.Generic`. Each element is then fetched inside the binding loop, exactly once. Before the loop I resolve `compoundType` into `wallType`, `floorType` and `roofType` with `as`, and keep `compoundType.Id`. In each branch, pattern matching gives the typed element. An assignment happens only when the element's `GetTypeId()` does not equal that id. `GetTypeId` returns the id directly, so I also avoid loading the current type element just to compare it.

I considered a `FilteredElementCollector` seeded with the selected ids and narrowed by class. That would push the kind test into Revit's native filtering. However, it throws for an empty id collection and needs one collector per category, and the ceiling logging still needs the remaining elements. A single loop with a cheap id comparison is simpler and covers the real cost, which is the needless modification.

The branch conditions keep their meaning. `element is Wall wall && wallType != null` holds exactly when the old `element is Wall && compoundType is WallType` held, and the same goes for floors and roofs. The `Ceiling` and `CeilingAndFloor` branches stay untouched and still log for every such element. I deliberately keep the same-type check inside the three binding branches rather than as a general `continue` at the top. That way a ceiling still produces its log line whatever its type is. The pattern variables `wall`, `floor` and `roof` do not clash with any local in the method. If `document.GetElement` returns null for a stale id, none of the `is` patterns match and the element is simply skipped. The empty-selection path returns the same two messages as before, and the Insert forwarding and the `id = 0` failure path do not move.

Two examples. Take a selection of 200 walls where 150 already use the new wall type. Today all 200 are fetched into a set and all 200 receive a `WallType` assignment. After the change, 200 ids are read, each element is fetched once, and 50 assignments happen, all on walls whose type id differs. The final state is identical. Now take a selection of one wall and one floor with a `FloorType` composition. Today the wall falls through every branch and the floor is assigned. After the change, the wall still falls through because `wallType` is null, and the floor is assigned only if its type id differs. Either way it ends up with the floor type.

The comment above the branches now has to say that an element already carrying the type is left untouched. The comment about gathering elements becomes one about gathering ids, since the elements are now fetched in the loop.

A test should pin down three things. First, elements of the wrong kind keep their type. Second, elements that already have the type report no modification within the transaction. Third, an empty selection still returns the Czech message without calling Insert.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Newtonsoft.Json.Linq;
@@ -14,13 +15,10 @@
         public override ActionResponse Apply(dynamic data, dynamic options = null)
         {
             ActionResponse response = new ActionResponse();
-            // gather elements to be bind to the new compositions
-            ElementSet selectedElements = new ElementSet();
-            foreach (ElementId elementId in uiDocument.Selection.GetElementIds())
-            {
-                selectedElements.Insert(document.GetElement(elementId));
-            }
-            if (selectedElements.IsEmpty)
+            // gather ids of elements to be bind to the new compositions; the elements themselves
+            // are fetched once, in the binding loop below
+            ICollection<ElementId> selectedIds = uiDocument.Selection.GetElementIds();
+            if (selectedIds.Count == 0)
             {
                 Logger.Error("Please select at least one wall/floor/roof.");
                 response.messages.Add("Prosím vyberte alespoň jednu zeď/podlahu/střechu.");
@@ -58,22 +56,38 @@
                 response.id = 0;
                 return response;
             }
+            // resolve the kind of the new type once instead of testing it again for every element
+            WallType wallType = compoundType as WallType;
+            FloorType floorType = compoundType as FloorType;
+            RoofType roofType = compoundType as RoofType;
+            ElementId compoundTypeId = compoundType.Id;
             // bind it
-            foreach (Element element in selectedElements)
+            foreach (ElementId elementId in selectedIds)
             {
+                Element element = document.GetElement(elementId);
                 // Each element receives the type only when it is of its own kind; an element of
-                // another kind keeps its type.
-                if (element is Wall && compoundType is WallType)
+                // another kind keeps its type. An element that already has the type is left
+                // untouched, so it is not modified and regenerated for nothing.
+                if (element is Wall wall && wallType != null)
                 {
-                    (element as Wall).WallType = compoundType as WallType;
+                    if (!wall.GetTypeId().Equals(compoundTypeId))
+                    {
+                        wall.WallType = wallType;
+                    }
                 }
-                else if (element is Floor && compoundType is FloorType)
+                else if (element is Floor floor && floorType != null)
                 {
-                    (element as Floor).FloorType = compoundType as FloorType;
+                    if (!floor.GetTypeId().Equals(compoundTypeId))
+                    {
+                        floor.FloorType = floorType;
+                    }
                 }
-                else if (element is RoofBase && compoundType is RoofType)
+                else if (element is RoofBase roof && roofType != null)
                 {
-                    (element as RoofBase).RoofType = compoundType as RoofType;
+                    if (!roof.GetTypeId().Equals(compoundTypeId))
+                    {
+                        roof.RoofType = roofType;
+                    }
                 }
                 else if (element is Ceiling)
                 {
